Dragging a selection can move elements against the cursor. When some selected elements are anchored by Left or Top and others by Right or Bottom, they drift apart or together instead of moving as one. With dragging out of view disallowed, an element larger than the canvas jumps when dragged, and one already partly outside snaps back and can pull the whole selection the wrong way. Every dragged element should move by the same amount, in the cursor's direction or not at all. Oversized elements should pan while still covering the canvas, and elements outside should simply go no further out.

The move calculation works in offset space. For each element it takes the recorded offset, adds the cursor's travel if the element is anchored by Left or Top, subtracts it if anchored by Right or Bottom, clamps the result when AllowDragOutOfView is false, and stores the difference from the original offset. A second loop then picks one difference per axis for the whole group: the smallest if the sum is positive, otherwise the largest. That choice is only sound if every difference means the same direction on screen.

It does not mean that once the anchors are mixed. A difference of plus ten on a Left value is a move to the right, while plus ten on a Right value is a move to the left. The second loop adds the shared figure to both kinds of offset without looking at which edge it belongs to, so one of the two elements is bound to go the wrong way.

Take a canvas 200 wide, an element with Left 20 and width 40, and another with Right 60 and width 40, and move the cursor 10 to the right. The candidate differences are +10 and -10, the sum is 0, and so the larger one, +10, is chosen. Left becomes 30, which is right, but Right becomes 70, which carries the second element 10 to the left. Moving the cursor 10 to the left gives the same sum and the same +10, so the outcome does not even depend on the direction.

The clamp has a related fault with elements larger than the canvas. On a canvas 100 wide, an element 150 wide at Left 0 dragged 5 to the right has a rectangle from 5 to 155. Its left side is not below 0, but its right side is past 100, so the offset becomes 100 minus 150, which is -50. A small drag to the right throws the element 50 to the left. Dragged to the left by 5, it is put back at 0 and does not move at all.

The third case is an element that already lies partly outside when the drag begins, which can probably happen after the canvas shrinks or after a drag with AllowDragOutOfView on. Say the canvas is 100 wide and two elements 20 wide sit at Left -10 and Left 50, and the cursor goes 30 to the left. The first is clamped to 0, a difference of +10; the second gets -30. The sum is -20, so the larger figure wins and both elements move 10 to the right.

All three share one cause: each element is allowed to produce a difference whose sign has nothing to do with the cursor, and the sum then tries to guess the direction back from those differences. The direction is already known, because it is the sign of the cursor's travel. So I want to start from that travel, measured in canvas coordinates, and only ever shorten it. A movement that can be cut down to zero but never reversed cannot send anything the wrong way.

In practice deltaX and deltaY begin as the cursor's travel since the drag started. If AllowDragOutOfView is false, each element in turn may shorten them through a small helper, LimitMovement, applied once per axis. Because every step keeps the sign and can only reduce the magnitude, the final value is the tightest limit in the group whatever order the elements come in. The sum and the four minimum and maximum variables then have no purpose, and the selection still moves by a single shared amount.

Apart from working out the starting rectangle, the anchor matters only at the very end, when the movement is written back. Left and Top add it, Right and Bottom subtract it. In the first example both elements allow the full 10, so Left goes to 30 and Right goes to 50, and both have moved 10 to the right. I considered keeping the offset-space differences and flipping the sign for the far-edge anchors before summing. That mends the mixed group but leaves the other two cases alone, since they go wrong inside the clamp.

For the limits I use the range of positions the element's near edge may take. If the element fits, that is from 0 to the canvas length minus its own length. If it is longer than the canvas, the same two figures swap roles, so the range runs from a negative number up to 0. Taking the minimum and maximum of 0 and the slack covers both without a separate branch. The 150-wide element at 0 on a 100-wide canvas then stays put when dragged right by 5 and goes to -5 when dragged left by 5.

That range means an oversized element can be panned across the canvas but always covers it. Holding it still would be simpler to describe, but it would hide the far part of the element for good, and it would freeze the rest of the selection on that axis in both directions. Panning is what a user probably expects of something too large to be seen at once. It is still one of the group, so when it reaches the end of its range the others stop with it, as they do for any constrained element.

For an element that starts outside its range, the distance to the nearer limit points against the cursor when the drag goes outward. The outer Math.Max or Math.Min with 0 turns that into no movement. In the third example the first element allows nothing to the left, so both stay at -10 and 50. Dragged to the right by 5, they go to -5 and 55. This does give up the present snap, where such an element is put at the border even by a tiny move, and that is a deliberate, visible difference.

For elements that fit and start inside, sharing the same kind of anchor, the outcome should stay as it is. An element 20 wide at Left 70 on a 100-wide canvas, dragged right by 20, ends at 80 both ways. If a second element at Left 10 is in the group, both move by 10, since the tightest limit still rules. With AllowDragOutOfView true no limit is consulted, and the only difference is that mixed anchors now follow the cursor.

The starting rectangle comes from CalculateDragElementRect, passed the original offsets instead of the candidate ones. It already turns a Right or Bottom offset into canvas coordinates, so the helper need not know about anchors at all. The comment on the out-of-view property says each element is clamped inside the canvas, which is no longer accurate for oversized or already outside elements, so it has to be reworded. ImageViewControl uses DragCanvas as its items panel, and nothing it needs for that changes.

Tests should pin down the mixed pair in both directions and on both axes, since the vertical case follows the same path with Top and Bottom. They should also cover the oversized element dragged each way, including a drag long enough to reach -50 and stop there, and the outside element dragged outward, inward, and together with one that is inside. A plain group of Left-anchored elements hitting the right border is worth keeping as a guard for today's behaviour. Elements need a real layout pass first, because the limits depend on rendered sizes.

@@ -31,8 +31,9 @@
         /// </summary>
         public static readonly DependencyProperty AllowDraggingProperty;
         /// <summary>
-        /// Defaults to false, which makes DragDelta clamp each element inside the canvas's
-        /// ActualWidth and ActualHeight.
+        /// Defaults to false, which makes DragDelta stop the whole group as soon as one element
+        /// would leave the canvas's ActualWidth and ActualHeight. Elements larger than the canvas
+        /// can be panned but keep covering it; elements already outside go no further out.
         /// </summary>
         public static readonly DependencyProperty AllowDragOutOfViewProperty;
         /// <summary>
@@ -289,104 +290,45 @@
                 return;
             }
 
-            var lastDeltaX = 0.0;
-            var lastDeltaY = 0.0;
-            var minDeltaX = double.MaxValue;
-            var minDeltaY = double.MaxValue;
-            var maxDeltaX = double.MinValue;
-            var maxDeltaY = double.MinValue;
-
-            // First pass: computes a candidate offset change for each element, clamped to the
-            // canvas if needed, without moving anything yet.
+            // Measured in canvas coordinates: positive is right or down for every element,
+            // whichever edge it is anchored to.
+            var deltaX = position.X - _origCursorLocation.X;
+            var deltaY = position.Y - _origCursorLocation.Y;
+
+            if (!AllowDragOutOfView)
+            {
+                // First pass: each element may shorten the shared movement, without moving
+                // anything yet, so the most constrained element limits the whole group.
+                foreach (var draggedElement in ElementsBeingDragged)
+                {
+                    var startRect = CalculateDragElementRect(draggedElement, draggedElement.OriginalHorizontalOffset, draggedElement.OriginalVerticalOffset);
+                    deltaX = LimitMovement(deltaX, startRect.Left, startRect.Width, ActualWidth);
+                    deltaY = LimitMovement(deltaY, startRect.Top, startRect.Height, ActualHeight);
+                }
+            }
+
             foreach (var draggedElement in ElementsBeingDragged)
             {
-                double newHorizontalOffset;
+                // Applies a single shared movement so the group keeps its layout. For example, a
+                // +20 drag where one element has room for only 5 moves every element by 5.
                 if (draggedElement.ModifyLeftOffset)
                 {
-                    newHorizontalOffset = draggedElement.OriginalHorizontalOffset + (position.X - _origCursorLocation.X);
+                    Canvas.SetLeft(draggedElement.UiElement, draggedElement.OriginalHorizontalOffset + deltaX);
                 }
                 else
                 {
                     // A right- or bottom-anchored offset grows toward the left or top, so the
-                    // cursor delta is subtracted.
-                    newHorizontalOffset = draggedElement.OriginalHorizontalOffset - (position.X - _origCursorLocation.X);
-                }
-
-                double newVerticalOffset;
+                    // movement is subtracted.
+                    Canvas.SetRight(draggedElement.UiElement, draggedElement.OriginalHorizontalOffset - deltaX);
+                }
+
                 if (draggedElement.ModifyTopOffset)
                 {
-                    newVerticalOffset = draggedElement.OriginalVerticalOffset + (position.Y - _origCursorLocation.Y);
+                    Canvas.SetTop(draggedElement.UiElement, draggedElement.OriginalVerticalOffset + deltaY);
                 }
                 else
                 {
-                    newVerticalOffset = draggedElement.OriginalVerticalOffset - (position.Y - _origCursorLocation.Y);
-                }
-
-                if (!AllowDragOutOfView)
-                {
-                    var newDragElementRect = CalculateDragElementRect(draggedElement, newHorizontalOffset, newVerticalOffset);
-                    var leftOfCanvas = newDragElementRect.Left < 0;
-                    var rightOfCanvas = newDragElementRect.Right > ActualWidth;
-                    if (leftOfCanvas)
-                    {
-                        // For a right-anchored element, this Right value puts its left edge
-                        // exactly at 0, since x = ActualWidth - offset - width.
-                        newHorizontalOffset = draggedElement.ModifyLeftOffset ? 0 : ActualWidth - newDragElementRect.Width;
-                    }
-                    else if (rightOfCanvas)
-                    {
-                        newHorizontalOffset = draggedElement.ModifyLeftOffset ? ActualWidth - newDragElementRect.Width : 0;
-                    }
-
-                    var aboveCanvas = newDragElementRect.Top < 0;
-                    var belowCanvas = newDragElementRect.Bottom > ActualHeight;
-                    if (aboveCanvas)
-                    {
-                        newVerticalOffset = draggedElement.ModifyTopOffset ? 0 : ActualHeight - newDragElementRect.Height;
-                    }
-                    else if (belowCanvas)
-                    {
-                        newVerticalOffset = draggedElement.ModifyTopOffset ? ActualHeight - newDragElementRect.Height : 0;
-                    }
-                }
-
-                // Deltas are measured in offset space, from the element's original offset.
-                var deltaHorizontal = newHorizontalOffset - draggedElement.OriginalHorizontalOffset;
-                var deltaVertical = newVerticalOffset - draggedElement.OriginalVerticalOffset;
-
-                lastDeltaX += deltaHorizontal;
-                lastDeltaY += deltaVertical;
-                minDeltaX = Math.Min(minDeltaX, deltaHorizontal);
-                minDeltaY = Math.Min(minDeltaY, deltaVertical);
-                maxDeltaX = Math.Max(maxDeltaX, deltaHorizontal);
-                maxDeltaY = Math.Max(maxDeltaY, deltaVertical);
-            }
-
-            foreach (var draggedElement in ElementsBeingDragged)
-            {
-                // Applies a single shared delta so the group keeps its layout, and the most
-                // constrained element limits the move. For example, a +20 drag where one element
-                // clamps to +5 gives a sum of 25 and deltaX = min = 5. For a net negative move,
-                // the largest (least negative) delta is used.
-                var deltaX = lastDeltaX > 0 ? minDeltaX : maxDeltaX;
-                var deltaY = lastDeltaY > 0 ? minDeltaY : maxDeltaY;
-
-                if (draggedElement.ModifyLeftOffset)
-                {
-                    Canvas.SetLeft(draggedElement.UiElement, draggedElement.OriginalHorizontalOffset + deltaX);
-                }
-                else
-                {
-                    Canvas.SetRight(draggedElement.UiElement, draggedElement.OriginalHorizontalOffset + deltaX);
-                }
-
-                if (draggedElement.ModifyTopOffset)
-                {
-                    Canvas.SetTop(draggedElement.UiElement, draggedElement.OriginalVerticalOffset + deltaY);
-                }
-                else
-                {
-                    Canvas.SetBottom(draggedElement.UiElement, draggedElement.OriginalVerticalOffset + deltaY);
+                    Canvas.SetBottom(draggedElement.UiElement, draggedElement.OriginalVerticalOffset - deltaY);
                 }
             }
         }
@@ -421,6 +363,27 @@
 
             var point = new Point(x, y);
             return new Rect(point, size);
+        }
+
+        /// <summary>
+        /// Shortens a movement along one axis to what an element at the given start allows. An
+        /// element that fits stays inside the canvas; a longer one keeps covering it. An element
+        /// that starts outside that range can move back but no further out. The result is never
+        /// reversed: it has the sign of the movement passed in, or is 0.
+        /// </summary>
+        private static double LimitMovement(double movement, double start, double length, double canvasLength)
+        {
+            // Negative when the element is longer than the canvas, which swaps the two limits.
+            var slack = canvasLength - length;
+            var lowestStart = Math.Min(0, slack);
+            var highestStart = Math.Max(0, slack);
+
+            if (movement > 0)
+            {
+                return Math.Max(0, Math.Min(movement, highestStart - start));
+            }
+
+            return Math.Min(0, Math.Max(movement, lowestStart - start));
         }
 
         /// <summary>
